The information panel opens two vendor pages, a developer mail link and a developer website through the shell. Today nothing is recorded when that happens. If the shell cannot open a target, for example a mailto link on a machine with no mail client, the exception escapes the click handler and says nothing about which link or which element caused it. Each attempt to open a link, and each failure with the target and the clicked element, should reach the trace output. The existing behaviour must not change, so a failure is still raised to the caller.

Each of the four click handlers builds its own ProcessStartInfo with UseShellExecute set to true and passes it straight to Process.Start. Two of them then set e.Handled. None of them writes anything anywhere. When the shell has no handler for a scheme, Process.Start throws. That is most likely for the mailto target in OfficeBrideBexClick, and for the https targets on a locked-down machine. The exception then leaves the handler and goes into WPF's dispatcher. Whatever catches it there gets only the exception text, and for a shell failure that text usually names neither the URL nor the element that was clicked.

I want one place that opens a target and reports what happened. The four handlers repeat the same Process.Start expression, so the natural move is a small private static method, OpenWithShell. It takes the target string and the name of the handler that asked for it. Before the call it writes a Trace.TraceInformation line naming both. If Process.Start throws, it writes a Trace.TraceError line with the target, the origin and the full exception, then rethrows with a bare throw. The bare throw keeps the original stack trace.

I am deliberately not swallowing the exception. Showing a message box, or quietly ignoring a link that does not open, would change what the panel does from the user's and the application's point of view. This task is only about making the failure traceable. Rethrowing keeps control flow exactly as it is today. In OfficeBrideBexClick and DeveloperWebsiteClicked, e.Handled is still set only after a successful start, because it comes after the call just as it does now.

I am using System.Diagnostics.Trace rather than introducing a logging library. The file already imports System.Diagnostics for Process, and Trace output goes to whatever listeners the host application configures, which is probably the default debug listener if nothing else is set. Catching Exception means adding using System. I catch the general type rather than only Win32Exception because Process.Start can also fail with InvalidOperationException or PlatformNotSupportedException, and all of them should be recorded. Since every one is rethrown, catching broadly hides nothing. For the origin I pass nameof the handler. That survives renames and costs nothing at runtime.

The comment explaining UseShellExecute now sits above the DataProtectionPolicyClicked call. It moves into the helper, because that is where the flag is set from now on. The comment about e.Handled stays where it is, since that line does not move. The URLs stay in the handlers and are passed through unchanged, so the same targets open as before.

Take the mailto click on a machine without a mail client. Today Process.Start throws a Win32Exception out of OfficeBrideBexClick, e.Handled is never set, and no record exists of what was attempted. With the change, the trace first gets "InformationView: opening '<the mailto target>' requested by OfficeBrideBexClick.", then an error line with the same target, the same origin and the exception. The same Win32Exception then propagates as before and e.Handled is still not set. On a working machine, clicking the warranty element opens the page exactly as now, and the only difference is one information line naming WarrantyClicked.

A test could add a custom TraceListener and drive the helper through a handler. A successful open should produce exactly one information entry carrying the target and the handler name. A target with an unknown scheme should produce the information entry, then an error entry with the same target. The test should also check that the original exception type still reaches the caller.

@@ -3,6 +3,7 @@
  * bindable main view model, and opens two vendor web pages, a developer mail link and a developer
  * website through the shell when the matching elements are clicked.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,26 +39,45 @@
 
     private void DataProtectionPolicyClicked(object sender, RoutedEventArgs e)
     {
-        // UseShellExecute lets the operating system open the link with its default handler instead
-        // of treating it as an executable.
-        Process.Start(new ProcessStartInfo("https://www.vendor.example/de_DE/unternehmen/datenschutzrichtlinie") { UseShellExecute = true });
+        OpenWithShell("https://www.vendor.example/de_DE/unternehmen/datenschutzrichtlinie", nameof(DataProtectionPolicyClicked));
     }
     
     private void WarrantyClicked(object sender, MouseButtonEventArgs e)
     {
-        Process.Start(new ProcessStartInfo("https://www.vendor.example/de_DE/downloads/gewaehrleistung") { UseShellExecute = true });
+        OpenWithShell("https://www.vendor.example/de_DE/downloads/gewaehrleistung", nameof(WarrantyClicked));
     }
 
     private void OfficeBrideBexClick(object sender, RoutedEventArgs e)
     {
-        Process.Start(new ProcessStartInfo("mailto:office@developer.example") { UseShellExecute = true });
+        OpenWithShell("mailto:office@developer.example", nameof(OfficeBrideBexClick));
         // Marking the event handled stops it from bubbling to parent elements.
         e.Handled = true;
     }
 
     private void DeveloperWebsiteClicked(object sender, MouseButtonEventArgs e)
     {
-        Process.Start(new ProcessStartInfo("https://www.developer.example") { UseShellExecute = true });
+        OpenWithShell("https://www.developer.example", nameof(DeveloperWebsiteClicked));
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Opens the target through the shell and writes the attempt and any failure to the trace
+    /// listeners, so that a link that cannot be opened can be traced back to the clicked element.
+    /// Failures are still rethrown to the caller.
+    /// </summary>
+    private static void OpenWithShell(string target, string origin)
+    {
+        Trace.TraceInformation("InformationView: opening '{0}' requested by {1}.", target, origin);
+        try
+        {
+            // UseShellExecute lets the operating system open the link with its default handler
+            // instead of treating it as an executable.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("InformationView: opening '{0}' requested by {1} failed: {2}", target, origin, ex);
+            throw;
+        }
+    }
 }
